The diagnostics report says its layout is fixed so that tools can read it, but the output still changes with the machine and with the data. Dates follow the current culture: on a Thai-language system the year is printed in the Buddhist era, and a culture with a different time separator changes the time's punctuation. Error and update messages that contain line breaks spill onto extra lines, which look like stray entries. The report should always print Gregorian dates with colon-separated times and keep every value on its own single line. Blank values should still print as "None".

The report is built with a StringBuilder, one field per line, in the form "- Label: value" under a few headed sections. The doc comment on ToMultilineReport says the fixed order exists so that tools reading the report can rely on its layout. Two things in the present lines break that promise. Neither is visible on a developer's machine with an English culture and short messages.

The first is culture. The Time line uses the interpolation hole {TimestampLocal:yyyy-MM-dd HH:mm:ss}, and the Last Update Check line calls LastUpdateCheckLocal.Value.ToString("yyyy-MM-dd HH:mm:ss"). Both resolve against the current culture. For DateTime custom formats, the culture does more than pick month names. The ":" in the pattern is the culture's time separator, not a literal colon, and "yyyy" is the year in the culture's default calendar. Under th-TH the default calendar is the Thai Buddhist one. A snapshot taken on 5 March 2024 at 15:04:09 therefore prints "Time: 2567-03-05 15:04:09", and the update check line has the same problem. A tool that parses that text as an ISO-like Gregorian date gets a date five centuries away. Other calendars shift the year differently, and a culture with a non-colon time separator changes the punctuation. KeyboardQueuePending also goes through culture-sensitive int formatting. That is harmless for the non-negative counts it should hold, but it is the same category of leak.

The second is content. Normalize trims the ends and maps blank input to "None", but it leaves line breaks inside the value alone. KeyboardQueueLastError and LastUpdateMessage are free text that probably comes from exception messages or server responses, and those often span lines. A value like "SendInput failed.\r\n  Access is denied. " currently becomes "SendInput failed.\r\n  Access is denied." The report then has a line "  Access is denied." that belongs to no label and sits inside the Typing or Updates section. Anything splitting the report on newlines and pairing labels with values will misread it.

For the dates, I want one way of formatting timestamps rather than two spellings of the same pattern. I'll hold the pattern in a private const, TimestampFormat, and add a small private FormatTimestamp(DateTime) that calls ToString with that pattern and CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar and ":" as its time separator, so the output matches what the pattern appears to say. Both the Time line and the Last Update Check line go through it. The "Never" fallback for a null LastUpdateCheckLocal is untouched. I considered escaping the colons as literals in the pattern, the way the Uptime line does for the TimeSpan. That fixes the separator but not the calendar, so the invariant culture is the real cure. KeyboardQueuePending gets an explicit ToString(CultureInfo.InvariantCulture) for the same reason. All of this needs a using for System.Globalization.

I'm leaving the Uptime line alone. TimeSpan custom formats do not take a calendar. Its separators are already escaped literals, so the culture cannot change what it prints. Bool values print as "True" or "False" regardless of culture, so the Enabled and Mode lines are already stable. The LastUpdateAvailable line also formats a bool when it does not print "Unknown", so it needs nothing.

For line breaks, Normalize is the right place because every free-text field already goes through it. Escaping the text line by line as it is appended would mean repeating the same logic at four call sites. The new Normalize keeps the blank check first, so null, empty and whitespace-only input still gives "None". Otherwise it splits on line-break characters and trims each piece. It drops empty pieces and joins the rest with single spaces. Besides '\r' and '\n' I include the Unicode next-line, line-separator and paragraph-separator characters. Some readers treat those as line ends too, and the split set lives in a static readonly array named LineBreaks. Joining with a space keeps the message readable, while a visible delimiter would add noise that tools might then have to strip. The output stays trimmed, so " timeout " still prints as "timeout", and single-line values come out exactly as before.

Edge cases: the split uses RemoveEmptyEntries, but I still check each trimmed piece for length, because a line of only spaces survives the split. A CRLF pair produces an empty entry that RemoveEmptyEntries discards, so it never yields a double space. Input that is non-blank always leaves at least one non-empty piece, so the builder never returns an empty string where "None" was expected. Internal runs of spaces within one line are kept as written. Only line structure is flattened. UpdateChannel and LastUpdateLatestVersion also pass through Normalize, and they should gain nothing but safety from this.

Comments need mending. The timestamp comment says only that a 24-hour clock is used, and should now also say the calendar and separators are culture-independent. The Normalize comment describes only trimming and would be incomplete. The file header says blank values are replaced with a placeholder, and it should mention that text is kept to one line and dates are culture-independent. Section order, labels and the "None", "Never" and "Unknown" placeholders all stay as they are. The object initializer in ApplicationController.GetRuntimeDiagnostics sets properties only, and none of them change, so it keeps compiling unchanged.

A test should switch CultureInfo.CurrentCulture to th-TH and check that the Time and Last Update Check lines print the Gregorian year with colon separators. It should also give LastUpdateMessage a value with CRLF, a blank middle line and surrounding spaces, and check that the report has the same line count as with a one-line message and that the value reads as the pieces joined by single spaces. A whitespace-only multi-line value should still print "None".

@@ -2,9 +2,11 @@
  * Holds a snapshot of runtime state covering typing mode, keyboard hook and queue, update checks
  * and a few settings, and renders it as a plain-text report. Properties are filled by a caller and
  * have no behaviour of their own. ToMultilineReport prints them under a header and three headed
- * sections, and replaces blank text values with a fixed placeholder.
+ * sections, and replaces blank text values with a fixed placeholder. Text values are kept on a
+ * single line and dates are formatted independently of the current culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SinKey.Core
@@ -44,6 +46,10 @@
         public string LastUpdateLatestVersion { get; set; } = string.Empty;
         public string LastUpdateMessage { get; set; } = string.Empty;
 
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         /// <summary>
         /// Builds the report in a fixed order with a blank line between sections, so tools reading
         /// it can rely on the layout.
@@ -52,8 +58,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SinKey Runtime Diagnostics");
-            // The timestamp uses a 24-hour clock, so 3 PM prints as 15.
-            sb.AppendLine($"Time: {TimestampLocal:yyyy-MM-dd HH:mm:ss}");
+            // The timestamp uses a 24-hour clock, so 3 PM prints as 15, and is always written with
+            // the Gregorian calendar and colon separators whatever the current culture is.
+            sb.AppendLine($"Time: {FormatTimestamp(TimestampLocal)}");
             sb.AppendLine($"Version: {AppVersion}");
             // Escaped separators form the custom TimeSpan format dd.hh:mm:ss; an uptime of 1 day,
             // 2 h, 3 min, 4 s prints as 01.02:03:04.
@@ -64,14 +71,14 @@
             sb.AppendLine($"- Sinhala Mode: {SinhalaMode}");
             sb.AppendLine($"- Unicode Mode: {UnicodeMode}");
             sb.AppendLine($"- Hook Installed: {HookInstalled}");
-            sb.AppendLine($"- Keyboard Queue Pending: {KeyboardQueuePending}");
+            sb.AppendLine($"- Keyboard Queue Pending: {KeyboardQueuePending.ToString(CultureInfo.InvariantCulture)}");
             sb.AppendLine($"- Keyboard Queue Error: {Normalize(KeyboardQueueLastError)}");
             sb.AppendLine();
             sb.AppendLine("Updates");
             sb.AppendLine($"- Update Feed Configured: {UpdateConfigured}");
             sb.AppendLine($"- Update Prepared: {UpdatePrepared}");
             sb.AppendLine($"- Update Channel: {Normalize(UpdateChannel)}");
-            sb.AppendLine($"- Last Update Check: {(LastUpdateCheckLocal.HasValue ? LastUpdateCheckLocal.Value.ToString("yyyy-MM-dd HH:mm:ss") : "Never")}");
+            sb.AppendLine($"- Last Update Check: {(LastUpdateCheckLocal.HasValue ? FormatTimestamp(LastUpdateCheckLocal.Value) : "Never")}");
             sb.AppendLine($"- Last Update Available: {(LastUpdateAvailable.HasValue ? LastUpdateAvailable.Value.ToString() : "Unknown")}");
             sb.AppendLine($"- Latest Version Seen: {Normalize(LastUpdateLatestVersion)}");
             sb.AppendLine($"- Last Update Message: {Normalize(LastUpdateMessage)}");
@@ -83,11 +90,42 @@
             return sb.ToString();
         }
 
+        private static string FormatTimestamp(DateTime value)
+        {
+            // Invariant culture pins the Gregorian calendar and the ':' time separator, which the
+            // custom format would otherwise take from the current culture.
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         private static string Normalize(string? value)
         {
-            // Null, empty or whitespace-only text becomes "None"; anything else is trimmed, so "
-            // timeout " prints as "timeout".
-            return string.IsNullOrWhiteSpace(value) ? "None" : value.Trim();
+            // Null, empty or whitespace-only text becomes "None". Otherwise each line is trimmed,
+            // blank lines are dropped and the rest are joined with single spaces, so " timeout "
+            // prints as "timeout" and a message spread over several lines stays on its report line.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "None";
+            }
+
+            string[] lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(part);
+            }
+
+            return sb.ToString();
         }
     }
 }
